A submenu header cannot be given an icon when it is built, while an entry with a command can. Menu code should be able to supply header text, an image and sub-items together, so headers match other entries. Existing ways of building entries must keep working unchanged.

The constructors that take sub-items leave both Command and Icon null, as the comment at the top says. For Command that makes sense, because such an entry is a submenu header. For Icon it is only a gap: the caller has to assign the property after construction, and that raises PropertyChanged, whereas construction is meant to write the fields directly and raise nothing. Callers such as the cells context menu already build "Filter Rows" and "Color Options" inline from an array, so a third argument between the text and the array fits how they are written.

I add an overload taking header, image and a MenuItemVM array. It chains to the constructor that takes collapseWhenDisabled, passing false, and then writes _icon. The copy into a fresh ObservableCollection therefore stays in one place, and later changes to the caller's array still do not reach Items.

The tempting form is a params array, like the neighbouring constructor, but a null sub-item stands for a separator. With params, a call passing the header, null and then an entry could read that null either as a leading separator or as a missing image, and it would stop compiling as ambiguous. Requiring a real array avoids this. I also leave out a collapse argument: the flag concerns a command that cannot execute, and a header has none at this point. The top comment has to change too, since Icon is no longer always null for entries with sub-items.

Today "Filter Rows" with an array of two entries gives Icon null and two Items, and it still does. Passing "Filter Rows", "filter.png" and the same array matches no constructor now; afterwards it gives Icon "filter.png", Command null, CollapseWhenDisabled false and the same two Items. A null image simply leaves Icon null. A test should pin those values, check that a null element in the array survives as a separator, and compile a call with a leading null separator to guard overload resolution.

@@ -1,8 +1,9 @@
 /*
  * Each field backs a property that raises PropertyChanged when set. The constructors write the
  * fields directly, so building an entry raises no events. An entry built with a command has an
- * empty Items collection. The constructors that take sub-items leave Command and Icon null, so
- * such an entry works only as a submenu header unless a command is set later.
+ * empty Items collection. The constructors that take sub-items leave Command null, so such an
+ * entry works only as a submenu header unless a command is set later. They leave Icon null too,
+ * except for the one that takes an image.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -90,6 +91,17 @@
         }
 
         /// <summary>
+        /// Builds a submenu header with an icon; the image is stored as Icon. The header is shown
+        /// greyed rather than hidden. The sub-items are not a params array, because a leading null
+        /// separator could then be taken for the image.
+        /// </summary>
+        public MenuItemVM(string header, string image, MenuItemVM[] items)
+            : this(header, false, items)
+        {
+            _icon = image;
+        }
+
+        /// <summary>
         /// Raising this with no subscribers does nothing.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
